Array elements that carry no symbol name cannot be turned into references today. Building the reference fails with a NullReferenceException when the name is missing, and a blank symbol name yields a reference with a blank name. An element is already identified by its access key, so a missing name should not stop it from being used. Such elements should get a readable name made from their resolved item type and access key, for example ArrayParameter[3], or the item type alone if the key is blank. Elements that do have a symbol name must keep exactly that name.

The end of Build looks up FeatureType.SymbolName on the service reference and passes nameFeature.Value.ToString() straight into the ReferenceArrayReference constructor. That expression assumes two things: that the lookup returned a feature, and that the feature has a value. If either is false, the method throws a NullReferenceException after the item and its identifier have already been created. A third case is quieter: a symbol name that is empty or only whitespace passes through and becomes the name of the reference.

The name is the only part of the result that depends on this feature. The identifier is created from AttributeAccessKey and the parent, so an unnamed element is still fully addressable. Array elements are also the kind of item where a missing name is plausible, since an element is naturally known by its position or key. Losing the whole reference because a label is absent is out of proportion, and the exception says nothing about which element caused it.

I want the fallback to come from data the method already relies on. ResolvedItemType and AttributeAccessKey both sit on EddServiceReferenceIdentifier, and Build already needs the key for the identifier. Joining them as type and bracketed key reads like array indexing and tells siblings with different keys apart. Throwing a clearer exception would explain the failure but still leave the element unusable. Passing an empty string would only spread the blank-name case. Putting the parent into the name is tempting, but the parent is already part of the identifier, and I would have to assume how its text looks.

Take an element with resolved type ArrayParameter, access key 3 and no symbol name feature. At present nameFeature is null and reading Value throws. With the fallback, the name comes out as ArrayParameter[3]. An element with the same type and key whose symbol name is a single space currently gets that space as its name, and will get ArrayParameter[3] as well. An element whose symbol name is tank_level gets tank_level both before and after, because the text is used as it stands and is not trimmed.

The key needs a little care. I convert it with Convert.ToString and the invariant culture, which copes with a text key, a numeric key and a null, so the name does not vary with the machine's regional settings. If the resulting text is blank, empty brackets would look like a mistake, so the item type stands alone. Whether CreateDdItemReferenceIdentifier even accepts such a key is a matter for the provider; the name simply should not be what fails. The fallback also does not promise uniqueness across arrays: two arrays can each have an ArrayParameter[3], and the parent in the identifier is what should keep them apart.

I split the work into reading the symbol name and composing the substitute, so Build only decides between them. The lookup still happens after the identifier is created, which keeps the order of calls as it is. The constructor signature does not move, and the configuration factory that creates this builder with just the locator is unaffected. The header comment currently says that the symbol name is attached, which will no longer be the whole story, so it has to describe the substitute too. One thing to check is that LookUpFeature returns null for an absent feature; it probably does, but if it throws instead, that exception would still escape.

Tests should pin down a present name passing through untouched, including one with surrounding spaces, and the fallback for a null feature, a null value, an empty text and a whitespace text. One more should use a blank key and expect the bare item type. It is also worth asserting that the identifier and item handed to the reference are the ones the provider returned in the fallback case, so the new path changes the name and nothing else.

@@ -3,9 +3,12 @@
  * containers. The constructor checks the locator and keeps its own copy of it. Build uses that
  * copy to pick a provider from the element's resolved item type. The identifier comes from the
  * access key the service reference already carries, and the element's symbol name is attached.
+ * An element without a symbol name is named after its resolved item type and access key instead,
+ * for example ArrayParameter[3].
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
 using Velledex.CCS.Configuration.Common.Interfaces.ReferenceBuilder;
 using Velledex.CCS.Configuration.Constants;
@@ -15,6 +18,9 @@
 
 public class ReferenceArrayReferenceBuilder : ReferenceBuilderBase
 {
+    // Item type followed by the access key in brackets.
+    private const string FallbackNameFormat = "{0}[{1}]";
+
     private readonly IDdItemProviderLocator _ddItemProviderLocator;
 
     public ReferenceArrayReferenceBuilder(IDdItemProviderLocator ddItemProviderLocator) : base(ddItemProviderLocator)
@@ -56,11 +62,38 @@
         // the parent, with no index looked up.
         DdItemReferenceIdentifier ddItemReferenceIdentifier = ddItemProvider.CreateDdItemReferenceIdentifier(eddServiceReference.EddServiceReferenceIdentifier.AttributeAccessKey, parentReferenceIdentifier);
 
+        // The element's SymbolName text becomes the reference's name, if it has one.
+        string name = GetSymbolName(eddServiceReference);
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            name = CreateFallbackName(eddServiceReference);
+        }
+
+        return new ReferenceArrayReference(ddItemReferenceIdentifier, ddItem, name);
+    }
+
+    private static string GetSymbolName(EddServiceReference eddServiceReference)
+    {
         // Feature - FDIFeatureName.
         IFeature nameFeature = eddServiceReference.LookUpFeature(FeatureType.SymbolName);
 
-        // The element's SymbolName text becomes the reference's name.
-        return new ReferenceArrayReference(ddItemReferenceIdentifier, ddItem, nameFeature.Value.ToString());
+        // A missing feature and a feature without a value both mean that the element is unnamed.
+        object symbolName = nameFeature?.Value;
+        return symbolName?.ToString();
+    }
+
+    private static string CreateFallbackName(EddServiceReference eddServiceReference)
+    {
+        string itemType = eddServiceReference.EddServiceReferenceIdentifier.ResolvedItemType.ToString();
+        string accessKey = Convert.ToString(eddServiceReference.EddServiceReferenceIdentifier.AttributeAccessKey, CultureInfo.InvariantCulture);
+
+        // Empty brackets would say nothing, so the item type stands alone without a key.
+        if (string.IsNullOrWhiteSpace(accessKey))
+        {
+            return itemType;
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, FallbackNameFormat, itemType, accessKey);
     }
    
 }
